On a chat command row, the locate button ignores what the player types. It always goes to the coordinates the row was filled with, and on a row that started without a mark it does nothing at all. Locate should go to whatever coordinate the field holds when it is clicked. An empty or unfinished coordinate should do nothing, and a refused position should still show the error tip and clear the row. The field should also hold only one x,y pair: today "12,5,7" stays visible although the 7 is ignored, and typing only letters leaves "()" instead of an empty field.

The locate button is wired inside InitView with a lambda that closes over the x and y arguments. Those values are frozen when the row is filled, so the click handler never learns about anything typed afterwards. The comment above it says so outright: coordinates typed later do not change where the button locates. For an input row with a button beside it, that is the wrong contract.

Two concrete cases show it. A row filled with x=12 and y=5 whose field is then changed to "(30,8)" still passes 12 and 5 to CheckPosLegal and InitCamera. A row filled with 0 and 0, which means no mark, returns at the first line of the lambda even if the player has since typed "(30,8)". In the second case the button looks dead, although the row holds a perfectly usable coordinate.

The row already carries the value the button needs. ReplaceChar stores the bare text in m_Coordinate, and both CheckPosLogal and CompareInputChange work from that field. The button is the only one of the three consumers with its own idea of the coordinate. Making it read m_Coordinate at click time gives all of them one answer, and for "(30,8)" both rows above then pass 30 and 8 to the legality check and, if it accepts them, to the camera.

I could instead parse UI_CoordinateInput.value in the click handler, but that text is wrapped in brackets, so I would need a second parser that strips them. I could also rewire the callback from the change handler on every keystroke, which spreads the button's behaviour over two methods. Reading the stored field on click is smaller and leaves nothing to keep synchronised.

CheckPosLogal and CompareInputChange each split m_Coordinate and call int.TryParse on the first two parts. A third copy in the lambda would be one too many, so I want a single private TryGetCoordinate that all three use. It needs a precise failure contract, because CompareInputChange relies on an unusable coordinate counting as 0,0. With "12," the first number parses and the second does not, so the helper has to put both results back to 0 rather than leave x at 12.

That helper also tolerates a null or empty field, as CheckPosLogal does now. CompareInputChange currently calls Split without such a check, so it gains a little robustness from sharing the code. Its outcome for any non-null text stays the same: two parsable numbers are compared with the mark, and anything else is compared as 0,0.

Once the button trusts m_Coordinate, InitView should fill it directly. At present InitView only assigns the input's value and leaves the stored coordinate to the onChange handler. If that handler is not registered yet, or probably if the input skips the notification because the text is unchanged, the stored value could lag behind. The old button did not care, since it had its own numbers; the new one does. So the 0,0 branch stores an empty string, and the other branch stores the "12,5" form before the input is assigned, which lets the handler have the last word if it runs.

The other half of the problem is what the field is allowed to show. ReplaceChar keeps every comma, so "12,5,7" gives m_Coordinate "12,5,7" and the returned text "(12,5,7)". CheckPosLogal then accepts it and silently ignores the 7. If locate is to go where the field says, the field must not display a number that nobody uses. I want the filter to stop at the second comma, so the same input gives "12,5" and "(12,5)".

Stopping there is deliberately different from skipping the extra comma and reading on. Skipping would turn a pasted "12,5,7" into "12,57", which is a different place. Cutting keeps exactly the first two parts that the parsing code picks out today, so no text changes which pair it stands for. A player who types another comma after "(12,5)" simply sees it disappear, and digits typed after that extend the second number in plain view.

The filter has a smaller flaw on the same path. Its emptiness test runs before characters are stripped, so "abc" passes it, loses all three letters, stores an empty coordinate and comes back as "()". The field then looks filled while holding nothing, and the hint label, which probably depends on the text being empty, stays hidden. Testing after filtering solves this: "abc" stores an empty string and returns one. Empty text and a lone "(" fall into the same case, so the separate early return is no longer needed.

With the rule now being to read from the left and stop at the second comma, a forward loop into a StringBuilder fits better than removing characters backwards. Comparing against '0' and '9' directly also does away with creating an ASCIIEncoding for each character. Letters, brackets and minus signs are still dropped, and a character outside ASCII still fails the digit test. The step just above, which removes the last character, can stay as it is.

For the click itself I keep the existing outcomes. A legal position sets the arrow, moves the camera and closes the chat view; a refused one shows the tip and calls ClearMessage. An empty field, a half-typed "(12,)", a number too large for int, and 0,0 all do nothing, which extends what an unmarked row already does. One shift to keep in mind is that a row filled with a mark and then emptied no longer jumps to the old mark. That follows from the field being the authority.

A negative coordinate passed to InitView would behave differently too: the filter strips the minus sign, so the button would follow the stripped number the field shows. Marks probably never carry negatives, since a player cannot enter one, but that assumption is worth checking where marks are created. CrystalChatView obtains these rows as components, so the public methods and the public m_Coordinate keep their names, and the stored text keeps its bare "12,5" form.

Tests should pin the filter and the click separately. For the filter, "12,5" must store "12,5" and return "(12,5)", "12,5,7" must give the same pair, and "abc" must leave both the stored value and the text empty. For the button, a row filled with 12,5 and retyped to 30,8 must locate 30,8, an unmarked row with 30,8 typed must do the same, and "(12,)" must neither move the camera nor show the tip. A comparison of "12," against an unmarked row with the same description should still report no change, which guards the reset to 0.

@@ -2,10 +2,11 @@
  * Runs one command-entry row in the chat: a numbered title icon, a coordinate input kept in the
  * form (x,y), a description input and a locate button. Init hooks onChange handlers that filter
  * both inputs and show or hide their hint labels. InitView then fills the row from a mark's index,
- * coordinates and description, and wires the locate button to move the battle camera. ReplaceChar
- * keeps m_Coordinate in step with the coordinate text. CheckPosLogal and CompareInputChange read
- * that field rather than the input, so they depend on it having been set by the onChange handler
- * or reset by ClearMessage.
+ * coordinates and description, and wires the locate button to move the battle camera to the
+ * coordinate the row holds when it is clicked. ReplaceChar limits the text to one x,y pair and
+ * keeps m_Coordinate in step with it. The locate button, CheckPosLogal and CompareInputChange all
+ * read that field through TryGetCoordinate rather than the input, so they depend on it having been
+ * set by InitView or the onChange handler, or reset by ClearMessage.
  */
 using System;
 using System.Text;
@@ -126,12 +127,16 @@
         if (x == 0 && y == 0)
         {
             UI_CoordinateInput.value = string.Empty;
+            m_Coordinate = string.Empty;
             UI_CoordinatePreDesc.gameObject.SetActive(true);
             UI_DescPreDesc.gameObject.SetActive(true);
         }
         else
         {
             var position = string.Format("{0},{1}", x, y);
+            // Stored here as well, so the locate button does not depend on the onChange handler
+            // having run. If the handler does run, it stores the filtered text over this.
+            m_Coordinate = position;
             // For example, x=12 and y=5 produce "(12,5)".
             UI_CoordinateInput.value = string.Format("({0})", position);
             UI_CoordinatePreDesc.gameObject.SetActive(false);
@@ -150,20 +155,23 @@
         }
         UI_LocateBtn.gameObject.SetActive(true);
 
-        // The lambda captures the x and y passed to InitView, not the input text, so coordinates
-        // typed later do not change where this button locates.
+        // The row's coordinate is read when the button is clicked, so it locates what the field
+        // holds at that moment, whether typed or filled in above.
         UI_LocateBtn.OnClickCallback = go =>
         {
-            if (x == 0 && y == 0) return;
+            int posX;
+            int posY;
+            // An empty or half-typed coordinate gives nowhere to go, the same as (0,0).
+            if (!TryGetCoordinate(out posX, out posY) || posX == 0 && posY == 0) return;
             if (RootView is CrystalBattleView)
             {
                 var cs = RootView as CrystalBattleView;
                 // For a legal position the camera is moved and the chat view closed. Otherwise a
                 // tip is shown and the row's inputs are cleared.
-                if (cs.CheckPosLegal(x, y))
+                if (cs.CheckPosLegal(posX, posY))
                 {
                     CrystalBattleModel.Inst.CurrentArrow = eCsArrowType.floor;
-                    cs.InitCamera(x, y, false);
+                    cs.InitCamera(posX, posY, false);
                      var cv = cs.UI_Widgets.GetComponentInChildren<CrystalChatView>();
                         cv.Close();
                 }
@@ -202,52 +210,65 @@
             array = array.Remove(array.Length - 1, 1);
         }
 
-        // Empty text or a lone "(" clears the coordinate. && binds tighter than ||, so the length
-        // check only pairs with the "(" test.
-        if (array.Length <= 0 || array.Contains("(") && array.Length == 1)
-        {
-            m_Coordinate = string.Empty;
-            return string.Empty;
-        }
-
-        // The loop walks backwards so removals do not shift indexes still to be visited. It keeps
-        // only ASCII digits (48–57) and commas (44), so brackets, letters and minus signs are
-        // stripped. Non-ASCII characters encode to '?' and are removed too.
-        for (var i = array.Length - 1; i >= 0; i--)
-        {
-            var asscii = new ASCIIEncoding();
-            var intAsciiCode = asscii.GetBytes(array[i].ToString())[0];
-            if (intAsciiCode < 48 || intAsciiCode > 57)
+        // Only ASCII digits and the first comma are kept, so brackets, letters and minus signs are
+        // stripped. A second comma ends the pair: "12,5,7" becomes "12,5", never "12,57".
+        var coordinate = new StringBuilder(array.Length);
+        var hasSeparator = false;
+        for (var i = 0; i < array.Length; i++)
+        {
+            var current = array[i];
+            if (current == ',')
             {
-                if (intAsciiCode != 44)
-                {
-                    array = array.Remove(i, 1);
-                }
+                if (hasSeparator) break;
+                hasSeparator = true;
             }
-        }
+            else if (current < '0' || current > '9')
+            {
+                continue;
+            }
+            coordinate.Append(current);
+        }
+
         // m_Coordinate holds the bare text, e.g. "12,5", while the returned value is rewrapped as
-        // "(12,5)".
-        m_Coordinate = array;
-        array = string.Format("({0})", array);
-
-        return array;
-    }
-
-    /// <summary>
-    ///     检测规则
-    /// </summary>
+        // "(12,5)". When nothing usable is left the field becomes empty rather than "()".
+        m_Coordinate = coordinate.ToString();
+        if (m_Coordinate.Length <= 0) return string.Empty;
+
+        return string.Format("({0})", m_Coordinate);
+    }
+
+    /// <summary>
+    ///     解析当前坐标
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
     /// <returns></returns>
-    public bool CheckPosLogal()
-    {
-        // The coordinate is valid when its first two comma-separated parts parse as ints. Extra
-        // parts are ignored, so "12,5,7" passes.
+    private bool TryGetCoordinate(out int x, out int y)
+    {
+        x = 0;
+        y = 0;
         if (string.IsNullOrEmpty(m_Coordinate)) return false;
         var data = m_Coordinate.Split(',');
         if (data.Length < 2) return false;
-
+        if (int.TryParse(data[0], out x) && int.TryParse(data[1], out y)) return true;
+
+        // The first number may have parsed before the second failed, e.g. "12,", so both are put
+        // back to 0 together.
+        x = 0;
+        y = 0;
+        return false;
+    }
+
+    /// <summary>
+    ///     检测规则
+    /// </summary>
+    /// <returns></returns>
+    public bool CheckPosLogal()
+    {
+        // The coordinate is valid when both of its numbers are present and parse as ints.
         int x;
         int y;
-        if (!int.TryParse(data[0], out x) || !int.TryParse(data[1], out y)) return false;
+        if (!TryGetCoordinate(out x, out y)) return false;
         var desc = GameConfig.get<DenyWordConfig>("0").Parse(UI_DescInput.value);
         desc = GameConfig.get<DenyWordConfig>("1").Parse(desc);
 
@@ -264,15 +285,11 @@
         // Rows are matched to marks by index. A mark with a different index reports no change.
         if (m_CurrentIndex != data.markId) return false;
 
-        // An empty or partial m_Coordinate is compared as 0,0, the same as no mark.
-        var array = m_Coordinate.Split(',');
+        // An empty or partial m_Coordinate is compared as 0,0, the same as no mark, because
+        // TryGetCoordinate leaves both numbers at 0 when it fails.
         int x;
         int y;
-        if (array.Length < 2 || !int.TryParse(array[0], out x) || !int.TryParse(array[1], out y))
-        {
-            x = 0;
-            y = 0;
-        }
+        TryGetCoordinate(out x, out y);
 
         // Any coordinate difference, or any exact (case-sensitive) difference between the mark
         // content and the raw input value, counts as a change.
